Looking up a parameter by name goes wrong once two parameters share a name, including names that differ only in case. Removing either one makes the name resolve to null, although the other is still in the collection. Replacing the one that currently answers to the name with a differently named parameter has the same effect. An expression could then fail to find a parameter that is plainly there. A name should keep resolving for as long as any parameter carrying it remains, with the most recently added or assigned one winning, as today.

The collection keeps a HybridDictionary next to the list so that a parameter can be fetched by name. The dictionary is built to ignore case, and each name holds exactly one Parameter, so when a second one arrives under the same name the assignment in InsertItem overwrites the first. That is the documented rule that the later insert wins, and it is a reasonable one. The trouble is that the overwritten parameter stays in the list while the dictionary forgets that it ever had that name.

The loss only shows when something leaves. RemoveItem reads the parameter, calls the base removal, and then removes the dictionary entry for its name without asking whether the entry refers to that parameter. SetItem is more careful, because it compares references before removing, but when the replaced parameter is the one that answers to the name, the entry goes away and nothing looks for another parameter that also carries it.

Take parameter A named "Region" at index 0 and parameter B named "region" at index 1. Looking up "region" gives B, as intended. Removing index 0 now takes out A, yet the entry that disappears is the one pointing at B, so the lookup returns null while B sits in the collection. Removing index 1 instead takes out B, and the lookup returns null while A remains. With the new bookkeeping the first case still gives B and the second gives A.

Assignment has the matching problem. With the same A and B, putting C named "Year" at index 1 passes the reference check, removes the shared entry and registers "Year". C is found, but "Region" gives null even though A never moved. Under the new lines "Region" gives A and "Year" gives C. If C is also called "region", it is found by that name both before and after, since the newly assigned parameter is registered last.

The smallest repair would be to copy the reference check from SetItem into RemoveItem. That cures removing A but not removing B, because the dictionary has no memory of A to fall back on. Another option is to scan the list for a survivor each time an entry is dropped. That works without extra storage, but the scan sees only positions, and a parameter inserted at index 0 after the others is the latest insert while sitting first. The fallback would then follow a different order from the rule that decides the winner in the first place.

So I let each name hold a list of the parameters registered under it, in the order they were added or assigned, and let the last one answer. Adding appends, leaving takes one registration out, and whoever is then last becomes the answer without any special case. The cost is one small list per distinct name, which I start at a capacity of one because unique names are surely the common case. The dictionary itself stays as it is, so names are still compared without regard to case.

Both operations go into private helpers, AddName and RemoveName, because InsertItem, SetItem and RemoveItem all need the same rules and the present fault comes from two of them applying different ones. The base call still comes first in every override, so a base operation that throws leaves the name lookup untouched. In SetItem the old parameter is unregistered before the new one is registered, which also makes assigning a parameter over itself end with it registered last, just as it resolves to itself now.

RemoveName matches by reference and not by equality, in keeping with the check SetItem already makes. If the same instance is in the collection twice, it is registered twice, and removing one occurrence leaves the other findable, where today the name is lost altogether. The helper takes out the latest registration of that instance, since it is told the parameter and not which occurrence left. When the list for a name becomes empty, the whole entry has to go: the name-based Contains probably asks the dictionary directly, and an empty list would make a vanished name look present. It also lets the indexer assume that any list it finds has a last element.

One limit stays. The name is read when a parameter leaves, so if a name can be changed while the parameter is in the collection, its old entry is not found at removal. The present lines share that weakness, and whether Parameter.Name is settable still has to be checked; solving it would need a notification from the parameter, which is a separate matter.

Tests should pin down the Region cases: removing index 0, removing index 1, and assigning "Year" over index 1, each checking what the name resolves to afterwards. Further cases worth having are a parameter inserted at index 0 winning over an earlier namesake, one instance added twice and removed once, and removal of the last holder of a name giving null. A missing name must still return null without throwing, and collections with unique names should behave exactly as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -13,7 +14,9 @@
 	{		
 		/// <summary>
 		/// Name lookup runs alongside the list. HybridDictionary(true) ignores case, so names
-		/// differing only in case share one entry and the later insert wins.
+		/// differing only in case share one entry. Each entry is a list of the parameters that
+		/// carry the name, in the order they were added or assigned. The last one wins, and the
+		/// one before it takes over when it leaves the collection.
 		/// </summary>
 		private readonly System.Collections.Specialized.HybridDictionary _values = new System.Collections.Specialized.HybridDictionary(true);
 
@@ -28,7 +31,7 @@
 			base.InsertItem(index, item);
 			// The name entry is set after the base insert, so a failed insert leaves no stale
 			// entry.
-			_values[item.Name] = item;
+			AddName(item);
 		}
 
 		/// <exclude />
@@ -36,11 +39,10 @@
 		{
 			Parameter oldItem = this[index];
 			base.SetItem(index, item);
-			// The old item's name entry is removed when it still maps to the old item, so only the
-			// new name stays mapped.
-			if (object.ReferenceEquals(_values[oldItem.Name], oldItem))
-				_values.Remove(oldItem.Name);
-			_values[item.Name] = item;
+			// The old item gives up its name first, so the new item is registered last and wins,
+			// and another parameter with the old name stays reachable.
+			RemoveName(oldItem);
+			AddName(item);
 		}
 
 		/// <exclude />
@@ -50,7 +52,9 @@
 			// it.
 			Parameter toRemove = this[index];
 			base.RemoveItem(index);
-			_values.Remove(toRemove.Name);			
+			// Only this item's registration goes; other parameters with the same name stay
+			// reachable.
+			RemoveName(toRemove);
 		}
 
 		/// <exclude />
@@ -58,6 +62,45 @@
 		{
 			base.ClearItems();
 			_values.Clear();
+		}
+		#endregion
+
+		#region Name Lookup
+		/// <summary>
+		/// Registers <paramref name="item" /> under its name, ahead of any parameter already
+		/// registered under that name.
+		/// </summary>
+		private void AddName(Parameter item)
+		{
+			List<Parameter> sameName = (List<Parameter>)_values[item.Name];
+			if (sameName == null)
+			{
+				sameName = new List<Parameter>(1);
+				_values[item.Name] = sameName;
+			}
+			sameName.Add(item);
+		}
+
+		/// <summary>
+		/// Drops the latest registration of <paramref name="item" /> under its name. Other
+		/// parameters registered under that name keep their order.
+		/// </summary>
+		private void RemoveName(Parameter item)
+		{
+			List<Parameter> sameName = (List<Parameter>)_values[item.Name];
+			if (sameName == null)
+				return;
+			for (int i = sameName.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(sameName[i], item))
+				{
+					sameName.RemoveAt(i);
+					break;
+				}
+			}
+			// An empty list must not stay behind, or the name would still count as present.
+			if (sameName.Count == 0)
+				_values.Remove(item.Name);
 		}
 		#endregion
 
@@ -71,7 +114,8 @@
 			get
 			{
 				// A missing name returns null instead of throwing.
-				return (Parameter)_values[name];
+				List<Parameter> sameName = (List<Parameter>)_values[name];
+				return sameName == null ? null : sameName[sameName.Count - 1];
 			}
 		}
 
